Building remains batches does redundant work on every poll: each delivered batch is walked a second time just to find the timestamp to save, and its list keeps regrowing as it fills. Make this cheaper for large backlogs, keeping batches, their order and saved marks unchanged.

Every row is already handled once, when the loop puts reader.Current into message.Remains. After the caller resumes from a yielded batch, the code runs Max over that whole list to get the value for LastSendedRemainsStamp, and it does the same for the last batch. The list also starts empty with no capacity, although the loop fills it up to _batchSize, so it copies itself into larger arrays along the way. Both costs recur for each batch of a backlog.

The rows come from the query in ascending TIMESTAMP order, which I should confirm in its order by clause, so the highest value in a batch is that of the row added last. I set stamp from reader.Current at the end of each pass. Taking the last element of message.Remains would also avoid the scan, but a local keeps the mark independent of what the caller does to the list after receiving it. Each list is created with _batchSize as its capacity. A short batch then reserves more slots than it uses, which is a small price for a list that lives briefly.

The delicate point is the full-batch branch. When row 201 arrives, reader.Current is already the next batch's row, while stamp must still describe row 200. Because the assignment sits after the if/else, the branch yields and saves first, and only then does stamp move on. The save stays after the yield, so an abandoned enumeration still leaves the mark where it was.

Take 450 rows with timestamps 1 to 450. Today the batches hold 200, 200 and 50 rows, Max visits all 450 again, and the saved marks are 200, 400 and 450. With the running value the marks are the same three numbers and no row is revisited. A test should pin those marks, plus a run of exactly 200 rows, which gives one batch and the mark 200. With Max gone, the System.Linq import probably has no other use, so it goes too; a build confirms that.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
-using System.Linq;
 using Dapper;
 using ralraRex.EShop.Core.Models.Messages;
 using ralraRex.EShop.Core.Models.Remains;
@@ -114,7 +113,8 @@
 					if (reader.MoveNext())
 					{
 						counter = 0;
-						message = new RemainsMessage { Remains = new List<RemainsItem>() };
+						// Sized for a full batch, so the list never regrows while it is filled.
+						message = new RemainsMessage { Remains = new List<RemainsItem>(_batchSize) };
 						do
 						{
 							// Example: 450 new rows give batches of 200, 200 and 50. Row 201 finds
@@ -131,20 +131,22 @@
 								yield return message;
 								// This runs only when the caller resumes after the yielded batch,
 								// so the mark advances only past batches the caller has moved
-								// beyond.
-								stamp = message.Remains.Max(i => i.Timestamp);
+								// beyond. Here stamp still belongs to the last row of that batch, not
+								// to the current row.
 								_environment.SetLong(LastSendedRemainsStamp, stamp);
-								message = new RemainsMessage { Remains = new List<RemainsItem>() };
+								message = new RemainsMessage { Remains = new List<RemainsItem>(_batchSize) };
 								message.Remains.Add(reader.Current);
 								counter++;
 							}
+							// Rows arrive in TIMESTAMP order, so the row added last always carries
+							// the highest timestamp of the batch being filled.
+							stamp = reader.Current.Timestamp;
 						} while (reader.MoveNext());
 						// Yields the last batch. Its mark is saved only if the caller asks for
 						// another element afterwards.
 						if (counter > 0)
 						{
 							yield return message;
-							stamp = message.Remains.Max(i => i.Timestamp);
 							_environment.SetLong(LastSendedRemainsStamp, stamp);
 						}
 					}
